When the device refuses a setting, the sensor wrapper still acts as if it had been taken. A failed change of the laser mode or line, a filter window, the trigger source or the encoder resolution leaves the refused value in the device's parameter memory. The matching getter then reports that value, and the next change to a neighbouring setting sends it again. After a failed set, whether it returns an error or throws, the getters should give the former settings and later sets should not carry the refused value. Return values, error codes and messages for refused settings must stay as they are.

Seven setters share one sequence. They load a parameter struct through a pointer in lvm_dev_t, change a field or two in the managed copy, write the copy back to native memory and call lvm_set_param with the matching type. After that they reread lvm_dev_t and turn its error_code into errorCode and errorMsg. The write to native memory has to come first, because lvm_set_param receives only the handle and a type and finds the values in that struct.

The weakness is what happens when the call does not succeed. Nothing undoes the write. The setter returns the nonzero result and stores the device's code, but the native struct still holds the value that was just refused. From then on the struct describes a setting that the device said no to.

That matters because the struct is also what the getters read. GetNullFilter copies the window from the native config struct and makes no native get call, and the header comment says the same of the other getters outside the HDR pair. A caller that sets, gets an error and then reads back to find out where it stands is told that the refused value is in force.

The second consequence is worse. LVM_CONFIG_PARAM sends the whole config block, so the null, median and average windows travel together. A refused null window left in the block goes out again with the next median or average change. If the device judges the block as a whole, which it probably does, a perfectly good median window is then refused for a fault in another field. The laser struct has the same coupling, since the enable flags and laser_line_select sit side by side in it.

Take a null window of 2 by 2 and a call SetNullFilter(-1, -1) that the device refuses. Under the present lines null_filler_x and null_filler_y are -1 in native memory before the call and stay -1 after it. GetNullFilter then gives -1 and -1, and a following SetMedianFilter(3, 3) sends a block with -1 still in the null fields. With the change the block is back at 2 by 2 when SetNullFilter returns, GetNullFilter gives 2 and 2, and the median call sends 2, 2 and the new 3, 3. The error result of the first call is the same in both cases.

The trigger source shows the same thing without any odd number. Suppose the source is LVM_TRIGGER_TIME_TRIGGER and a switch to LVM_TRIGGER_DIO1 fails. Today trigger_input_type keeps the DIO1 value, although the device never accepted it. I know that the program both sets and reads back the trigger source on this object, so a wrong answer there can reach its own logic. Afterwards the field holds the time trigger again.

I want the restore in one place. The write, the native call, the reread and the error mapping are the same in all seven setters apart from the pointer, the struct and the type. Adding a saved copy and a second write to each of them would mean seven chances to forget the failure path. A private ApplyNativeParam that takes those three things covers them all, and each setter keeps only the part that is its own, namely which fields it changes.

The previous content is read from native memory inside that method, just before the write, and not handed over by the setter. The setter has already changed its managed copy by then, so that copy is no use as a backup. A fresh read is also independent of whether the parameter types are declared as structs or classes. It costs one extra marshal per set, which is nothing next to a device call.

Checking ranges up front, as an alternative, would not solve this. The comments beside laser_line_select and encoder_resolution say that no range check is made there, and the device is the one that knows its limits. A limit written here would be a guess that could refuse values which work today. A call can also fail for reasons that have nothing to do with the value, and then only putting the old content back helps.

Failure means a nonzero result from lvm_set_param, the same reading that the returned value already has for callers. A zero result keeps the new value even if error_code happens to be nonzero, and errorCode still takes whatever error_code says, as now. An exception counts as failure too. The restore therefore sits in a finally block guarded by a flag that only a zero result sets, and the exception travels on to the catch in the setter, which reports SDK_EXCEPTION as before.

The order of the restore and the reread deserves a look. error_code lives in lvm_dev_t itself, while the restore writes only to the struct behind one of its pointers, so rereading after the restore still finds the code that the call left. I rely on that pointer staying valid across lvm_set_param. Today's code makes no such use of it after the call, so this should be confirmed against the native library, though a device block that moves its parameter structs on every set would be unusual.

I do not send the former block to the device again after a failure. A refused set has presumably left the device on its old settings, and a second native call could fail in its own right and overwrite the error_code that the caller needs. Putting the memory back is enough to make the struct and the device agree in the ordinary case.

The HDR pair stays out of this. It passes its values through a temporary buffer that is freed after the call, so a refused HDR setting leaves nothing behind in these parameter structs. Some comments do need to follow the change. The header describes the set sequence, the null getter speaks of values as last written, and the last setter says that every method returns the enum value on early failure, which is no longer so once a private method without an end label exists.

A test needs a stand-in for the native library whose lvm_set_param can be told to refuse. It should pin down that after a nonzero result each getter gives the earlier value, that the set still returns the native result with the matching errorCode, and that a later change to a neighbouring field arrives with the earlier values around it. One case should let the call throw and check the same restore together with SDK_EXCEPTION. A plain success case should confirm that the new value stays in place.

@@ -2,12 +2,14 @@
  * Reads and writes device settings (the HDR block, laser mode and line selection, the null, median
  * and average filter windows, the trigger source and the encoder resolution) for the device behind
  * DevHandle. Most setters read the native lvm_dev_t at DevHandle, follow one of its pointers to a
- * parameter struct, change fields there in place, call lvm_set_param with the matching
- * ParamTypeEnum, then reread lvm_dev_t to pick up error_code. The HDR pair instead marshals
- * lvm_hdr_params_t through a temporary unmanaged buffer and passes it by the key "hdr_parameters",
- * while the other getters read the native structs without a native call. Every method first
- * requires isConnected and a nonzero DevHandle, and every early failure jumps to an end label that
- * fills errorMsg, logs through AddLog and returns the error code as an int.
+ * parameter struct and change fields in a managed copy of it. ApplyNativeParam then writes that
+ * copy to native memory, calls lvm_set_param with the matching ParamTypeEnum, puts the former
+ * struct back if the call fails, and rereads lvm_dev_t to pick up error_code. The getters paired
+ * with them read the native structs without a native call, so after a failed set they still give
+ * the former settings. The HDR pair instead marshals lvm_hdr_params_t through a temporary
+ * unmanaged buffer and passes it by the key "hdr_parameters". Every public method first requires
+ * isConnected and a nonzero DevHandle, and every early failure jumps to an end label that fills
+ * errorMsg, logs through AddLog and returns the error code as an int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,15 +246,10 @@
                     laser_param_cfg.laser_enable = 0;
                     laser_param_cfg.array_enable = 0;
                 }
-                // lvm_set_param takes only the handle and a type, so the new values must already
-                // be in the native struct before it runs.
-                Marshal.StructureToPtr(laser_param_cfg, dev.laser_param, true);
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_LASER_PARAM);
-                // Reread after the call to get the error_code the native side set.
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // Unlike the HDR setter, errorCode comes from error_code whatever ret was.
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // If the call fails, the former flags are put back and GetLaserMode keeps giving
+                // the former mode. Unlike the HDR setter, errorCode comes from error_code
+                // whatever ret was.
+                ret = ApplyNativeParam(dev.laser_param, laser_param_cfg, ParamTypeEnum.LVM_LASER_PARAM);
             }
             catch (Exception e)
             {
@@ -364,16 +361,10 @@
                 // a rejection through error_code.
                 config_param.null_filler_x = x;
                 config_param.null_filler_y = y;
-                // Must precede lvm_set_param, which applies what is stored in the native config
-                // struct.
-                Marshal.StructureToPtr(config_param, dev.config_param, true);
                 // The config type sends the whole config block, so the median and average fields
-                // go with it as they currently are.
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_CONFIG_PARAM);
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // Read from the refreshed device struct after the call, whatever ret was.
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // go with it as they currently are. A failed call puts the former block back, so
+                // a refused null window is not sent again with the next median or average change.
+                ret = ApplyNativeParam(dev.config_param, config_param, ParamTypeEnum.LVM_CONFIG_PARAM);
             }
             catch (Exception e)
             {
@@ -415,8 +406,9 @@
             try
             {
                 lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // The values come from the native config struct as last written, with no native
-                // get call.
+                // The values come from the native config struct, with no native get call. A window
+                // that the device refused is not found here, because the failed set put the
+                // former struct back.
                 lvm_config_param_t config_param = (lvm_config_param_t)Marshal.PtrToStructure(dev.config_param, typeof(lvm_config_param_t));
                 // The ref arguments are assigned only after the read succeeds; on an exception
                 // they keep the caller's values.
@@ -469,14 +461,9 @@
                 lvm_config_param_t config_param = (lvm_config_param_t)Marshal.PtrToStructure(dev.config_param, typeof(lvm_config_param_t));
                 config_param.median_x = x;
                 config_param.median_y = y;
-                // The write-back must come before lvm_set_param so the new median window is what
-                // gets applied.
-                Marshal.StructureToPtr(config_param, dev.config_param, true);
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_CONFIG_PARAM);
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // The outcome is the device's error_code after the call, independent of ret.
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // A refused median window is taken back out of the config block, so it neither
+                // shows up in GetMedianFilter nor travels with the next filter change.
+                ret = ApplyNativeParam(dev.config_param, config_param, ParamTypeEnum.LVM_CONFIG_PARAM);
             }
             catch (Exception e)
             {
@@ -568,13 +555,9 @@
                 lvm_config_param_t config_param = (lvm_config_param_t)Marshal.PtrToStructure(dev.config_param, typeof(lvm_config_param_t));
                 config_param.average_x = x;
                 config_param.average_y = y;
-                // The new values must be in native memory before lvm_set_param runs.
-                Marshal.StructureToPtr(config_param, dev.config_param, true);
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_CONFIG_PARAM);
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // errorCode is taken from the refreshed device struct after the call.
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // A refused average window is taken back out of the config block, as in the other
+                // two filter setters.
+                ret = ApplyNativeParam(dev.config_param, config_param, ParamTypeEnum.LVM_CONFIG_PARAM);
             }
             catch (Exception e)
             {
@@ -666,13 +649,9 @@
                 // type is stored without a range check; the device reports any rejection through
                 // error_code.
                 laser_param_cfg.laser_line_select = type;
-                Marshal.StructureToPtr(laser_param_cfg, dev.laser_param, true);
-                // The laser parameter type applies the whole laser struct, flags included.
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_LASER_PARAM);
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // errorCode is read from the device after the call, independent of ret.
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // The laser parameter type applies the whole laser struct, flags included. A
+                // refused type is taken out again, so the next SetLaserMode does not send it.
+                ret = ApplyNativeParam(dev.laser_param, laser_param_cfg, ParamTypeEnum.LVM_LASER_PARAM);
             }
             catch (Exception e)
             {
@@ -765,13 +744,9 @@
                 lvm_capture_param_t capture_param = (lvm_capture_param_t)Marshal.PtrToStructure(dev.capture_param, typeof(lvm_capture_param_t));
                 // The enum value is stored directly in the native struct field.
                 capture_param.trigger_input_type = type;
-                Marshal.StructureToPtr(capture_param, dev.capture_param, true);
-                // The capture type makes the native side apply the capture struct just written.
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_CAPTURE_PARAM);
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                // errorCode comes from the refreshed device struct whatever ret was.
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // The capture type makes the native side apply the capture struct. If it fails,
+                // the former trigger source is put back for GetTriggerSource to report.
+                ret = ApplyNativeParam(dev.capture_param, capture_param, ParamTypeEnum.LVM_CAPTURE_PARAM);
             }
             catch (Exception e)
             {
@@ -863,12 +838,9 @@
                 lvm_io_ctrl_t io_param = (lvm_io_ctrl_t)Marshal.PtrToStructure(dev.io_ctrl_param, typeof(lvm_io_ctrl_t));
                 // res is stored as given, for example 0.1 mm per pulse, without a range check.
                 io_param.encoder_resolution = res;
-                Marshal.StructureToPtr(io_param, dev.io_ctrl_param, true);
-                // The IO control type applies the struct just written to native memory.
-                ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_IO_CTRL_PARAM);
-                dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                errorCode = (ErrorCodeEnum)dev.error_code;
-                errorMsg = FindErrorDescribe(errorCode);
+                // The IO control type applies the whole IO control struct. A refused resolution
+                // does not stay in it; the former one is put back.
+                ret = ApplyNativeParam(dev.io_ctrl_param, io_param, ParamTypeEnum.LVM_IO_CTRL_PARAM);
             }
             catch (Exception e)
             {
@@ -883,9 +855,54 @@
             if (errorCode != ErrorCodeEnum.SDK_EXCEPTION)
                 errorMsg = FindErrorDescribe(errorCode);
             AddLog(String.Format("{0} lvm_set_param(0x{1:x16} {2}) error_code:{3} error_msg:{4}", SN, DevHandle.ToInt64(), ParamTypeEnum.LVM_IO_CTRL_PARAM.ToString(), errorCode, errorMsg));
-            // The early-failure path returns the enum value as int, as in every method here.
+            // The early-failure path returns the enum value as int, as in every public method
+            // here.
             return (int)errorCode;
         }
 
+        ///<summary>
+        /// 写入参数结构体并下发到设备,下发失败或抛出异常时恢复写入前的内容
+        /// </summary>
+        /// <param name="paramPtr">lvm_dev_t中对应参数结构体的指针</param>
+        /// <param name="newValue">修改后的参数结构体</param>
+        /// <param name="paramType">参数类型,必须与paramPtr指向的结构体一致</param>
+        /// <returns>lvm_set_param的返回值,0表示成功;errorCode和errorMsg同时更新</returns>
+        private int ApplyNativeParam(IntPtr paramPtr, object newValue, ParamTypeEnum paramType)
+        {
+            int ret = 0;
+            // The caller has already changed its managed copy, so the former content is read
+            // afresh from native memory before anything is written there.
+            object previous = Marshal.PtrToStructure(paramPtr, newValue.GetType());
+            // Only a zero result from the native call sets this; a nonzero result and an exception
+            // both count as failure.
+            bool applied = false;
+            try
+            {
+                // lvm_set_param takes only the handle and a type, so the new values must already
+                // be in the native struct before it runs.
+                Marshal.StructureToPtr(newValue, paramPtr, true);
+                ret = lvm_set_param(DevHandle, paramType);
+                applied = (ret == 0);
+            }
+            finally
+            {
+                // The getters read this struct directly and later setters send it whole, so a
+                // refused value must not stay in it. An exception goes on to the caller's catch
+                // after the restore.
+                if (!applied)
+                {
+                    Marshal.StructureToPtr(previous, paramPtr, true);
+                }
+            }
+
+            // Reread after the call to get the error_code the native side set. It lies in
+            // lvm_dev_t itself, so restoring the parameter struct does not touch it.
+            lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
+            // errorCode comes from error_code whatever ret was.
+            errorCode = (ErrorCodeEnum)dev.error_code;
+            errorMsg = FindErrorDescribe(errorCode);
+            return ret;
+        }
+
     }
 }
